The creature journal can only show one fixed panel. There is no way to split its content across pages and let the player flip through them. Whatever is placed under the note UI is simply shown all at once.

The journal should support several pages. It should always open on the first page, and the player should be able to move forward and back with the keyboard, with the gamepad, or with on-screen buttons. Each flip should play a sound. By default, flipping stops at the first and last pages, and a designer should be able to make it wrap around instead.

A journal with no pages assigned must behave exactly as it does today.

Today the component treats the note as one panel. `OpenNotes` activates `monsterNoteUI`, plays the open clip at pitch 1.08, sets the "open" trigger, shows the cursor, selects `uiFirstButton` and blocks pausing. `CloseNotes` reverses that and hides the panel after 0.3 seconds. `Update` only listens for the open and close inputs: Interact or gamepad south to open, gamepad east or Escape/F to close. Nothing inside the open note reacts to input. Any content the designer puts under the UI is shown in full, and there is no notion of which part the player is reading.

That is the gap. A journal of notes about a creature naturally grows beyond one screen, and the only way around it now would be a separate trigger and component per page. I want the component itself to own a list of pages and keep a current index. It should show exactly one page at a time.

I will add a public `GameObject[] pages` and a public `currentPage`, next to `uiFirstButton` since they describe the same UI. I will also add a `pageTurn` clip beside the open and close clips. A designer who leaves `pages` empty gets the current behaviour. All the new paths bail out or do nothing when the array is null or has zero length, and `currentPage` just stays at 0. That matters because the existing tests for this component only assign the note object, UI, animator, outline, first button, `pauseGame` and `playerController`. None of their assertions about `notesOpen`, the "open" and "close" triggers, `canPause`, the outline or `monsterNoteUI.activeSelf` should move.

A single private `ShowPage(int index)` does the work of showing a page. It clamps the index into range, stores it in `currentPage`, and activates only the page at that index, deactivating the rest. I also skip null entries, because inspector arrays easily end up with an unassigned slot. `OpenNotes` calls `ShowPage(0)` right after activating `monsterNoteUI`, so the journal always opens at the beginning rather than where the player last left it. `Start` calls it once too, so pages authored all active in the scene are tidied up before the first open.

Turning pages goes through a private `TurnPage(int index)`, behind two public entry points, `NextPage` and `PreviousPage`. I make those public because the UI already has buttons (`uiFirstButton` is what gamepad navigation starts on), and a designer will want to wire arrow buttons to them from the inspector. Because buttons can fire at any time, `TurnPage` checks the guard itself: it does nothing unless `notesOpen` is true and `onCD` is false, and nothing when there are no pages. This reuses the existing 0.3 second `onCD` window, so the press that opens the note cannot also flip a page. It also means a flip cannot land on a note that is in the middle of closing.

For the boundaries I add a public `wrapPages` option. When it is false, the index is clamped. A request that does not change the page, such as Next on the last page, returns early without playing a sound, so the player gets no false feedback. When it is true, the index is taken modulo the page count with the usual double-modulo, so -1 becomes the last page and `pages.Length` becomes 0. If the wrapped index equals the current one, which only happens with a single page, it also returns silently.

The sound plays only when the page actually changes and `pageTurn` is assigned. Open and close set `source.pitch` to 1.08 and 0.88 before their one-shots, and that pitch persists on the source. So the page turn has to set its own pitch, or it would inherit whatever the last open played at. I set it to 1.

For input I add one block in `Update`, placed before the gamepad east close check. It runs only while `notesOpen` and `atRange`. Right arrow or the gamepad right shoulder calls `NextPage`, and left arrow or the left shoulder calls `PreviousPage`; the `else if` means one frame turns at most one page. I deliberately avoid the d-pad and the south/east buttons. The south button opens the note and east closes it. Once `uiFirstButton` is selected, the d-pad is most likely what the event system uses to move between buttons, so binding it to pages would fight UI navigation. The shoulders are free. I also avoid letters, because F already closes the note and movement keys are probably still read by the player controller. No pause check is needed, because opening the note sets `pauseGame.canPause` to false and it stays false until `DeactivateMenu` runs.

I considered giving page turns their own cooldown coroutine, like `SetCDFalse`. Flips come from `GetKeyDown` and `wasPressedThisFrame`, which fire once per press, so a separate cooldown adds nothing. Reusing `onCD` for turns would be worse: every flip would delay closing by 0.3 seconds, and the gamepad and key close paths all require `!onCD`. So flipping reads `onCD` but never sets it.

Two examples. Say `pages` holds three panels and the note has just opened, so `currentPage` is 0 and only page 0 is active. Under the present code, pressing right arrow does nothing and all three panels stay visible. With the new code, once `onCD` has cleared, right arrow gives `currentPage` 1, activates page 1 and deactivates pages 0 and 2, and plays `pageTurn` at pitch 1. A second right arrow gives 2. A third with `wrapPages` false clamps to 2, sees no change and stays silent. With `wrapPages` true it becomes 3 mod 3, which is 0, and flips back to the first page with the sound.

Second example: a journal with `pages` empty. `Start` and `OpenNotes` call `ShowPage(0)`, which only sets `currentPage` to 0. The arrow and shoulder presses reach `TurnPage`, which returns at the length check. Open, close, the cursor, selection and `canPause` all behave exactly as now.

The header comment describes the component's behaviour, so it needs to mention the pages. It should say that the note opens on the first page, list the flipping inputs and the public methods, and say that flipping stops at the ends unless wrapping is enabled. No other existing comment becomes false. The close paths and the trigger-exit behaviour are untouched.

A test should pin down several things. Opening resets `currentPage` to 0 with only the first page active. `NextPage` within the cooldown after opening does nothing. After the cooldown, `NextPage` advances and toggles the active pages. `NextPage` on the last page leaves the index alone with wrapping off and goes to 0 with it on. `PreviousPage` on the first page goes to the last page only when wrapping is on. A closed note ignores `NextPage` entirely. Finally, a component with no pages still passes the existing open and close assertions unchanged.

@@ -4,6 +4,10 @@
  * player leaves range. At Start the note object and its collider are enabled only if the saved
  * MonsterNoteSpawned flag is 1. Opening and closing each set onCD for 0.3 s, so one press cannot
  * undo the other at once. While the note is open, pausing is disabled and the cursor is shown.
+ * If pages are assigned, the note always opens on the first one and the player can flip through
+ * them with the arrow keys, the gamepad shoulder buttons, or UI buttons wired to NextPage and
+ * PreviousPage. Flipping stops at the first and last page unless wrapPages is set, and it plays
+ * the page turn clip only when the page actually changes. With no pages nothing changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +26,13 @@
     private AudioSource source;
     public AudioClip open;
     public AudioClip close;
+    public AudioClip pageTurn;
 
     public GameObject uiFirstButton;
+
+    public GameObject[] pages;
+    public int currentPage;
+    public bool wrapPages;
 
     public playerController playerController;
 
@@ -38,6 +47,7 @@
     private void Start()
     {
         source = GetComponent<AudioSource>();
+        ShowPage(0);
 
         if(PlayerPrefs.GetInt("MonsterNoteSpawned") == 1)
         {
@@ -55,6 +65,20 @@
             if(!notesOpen && !onCD)
             {
                 OpenNotes();
+            }
+        }
+
+        // Page flipping. The shoulders are used on the gamepad so the d-pad stays free for UI
+        // navigation; TurnPage itself ignores presses during the open/close cooldown.
+        if(notesOpen && atRange)
+        {
+            if(Input.GetKeyDown(KeyCode.RightArrow) || Gamepad.current != null && Gamepad.current.rightShoulder.wasPressedThisFrame)
+            {
+                NextPage();
+            }
+            else if(Input.GetKeyDown(KeyCode.LeftArrow) || Gamepad.current != null && Gamepad.current.leftShoulder.wasPressedThisFrame)
+            {
+                PreviousPage();
             }
         }
 
@@ -101,6 +125,8 @@
         StartCoroutine(SetCDFalse());
 
         monsterNoteUI.SetActive(true);
+        // Always start reading from the first page.
+        ShowPage(0);
         source.pitch = 1.08f;
         source.PlayOneShot(open);
 
@@ -159,4 +185,64 @@
         yield return new WaitForSeconds(0.2f);
         newCD = true;
     }
+
+    public void NextPage()
+    {
+        TurnPage(currentPage + 1);
+    }
+
+    public void PreviousPage()
+    {
+        TurnPage(currentPage - 1);
+    }
+
+    private void TurnPage(int index)
+    {
+        // UI buttons can call this at any time, so only flip while the note is open and settled.
+        if(!notesOpen || onCD || pages == null || pages.Length == 0)
+        {
+            return;
+        }
+
+        if(wrapPages)
+        {
+            index = (index % pages.Length + pages.Length) % pages.Length;
+        }
+        else
+        {
+            index = Mathf.Clamp(index, 0, pages.Length - 1);
+        }
+
+        if(index == currentPage)
+        {
+            return;
+        }
+
+        ShowPage(index);
+
+        if(pageTurn != null)
+        {
+            source.pitch = 1f;
+            source.PlayOneShot(pageTurn);
+        }
+    }
+
+    private void ShowPage(int index)
+    {
+        if(pages == null || pages.Length == 0)
+        {
+            currentPage = 0;
+            return;
+        }
+
+        currentPage = Mathf.Clamp(index, 0, pages.Length - 1);
+
+        for(int i = 0; i < pages.Length; i++)
+        {
+            if(pages[i] != null)
+            {
+                pages[i].SetActive(i == currentPage);
+            }
+        }
+    }
 }
